The IFTA mileage load stores each quarter's total mileage but not the taxable mileage supplied beside it, so new rows lack it and updated rows keep outdated figures. Both inserts and updates should save all four taxable quarters, because tax is calculated from them.

When getIfMlgDetails finds a row, the update branch copies Can, Q1TotalMil to Q4TotalMil and the audit fields onto vo. The insert branch fills a fresh irpIFTAMileageDto with the same four totals. Neither branch assigns any of the Q1_TXBL_MLG_TOTAL to Q4_TXBL_MLG_TOTAL properties, so the taxable figures in the incoming record never reach the object that is handed on for storage.

The update case is the more harmful one, because it can leave a row that contradicts itself. Suppose the stored row has a first-quarter total of 1000 and a taxable figure of 800, and the incoming record has 600 and 500. Today vo ends up with Q1TotalMil 600 beside the old taxable 800, which is more than the total. With the new assignments it holds 600 and 500. For an insert with 500 total and 400 taxable, the taxable property today keeps whatever default the DTO gives it, probably 0. After the change it is 400.

I assign the taxable values next to the matching totals in both branches, from int locals that are probably converted before the lookup in the same way as the totals. Deriving taxable mileage from the total is no alternative, since the two figures are independent inputs. Filling only the insert branch would leave the stale values on every reload. The comment above the update assignments lists what gets overwritten, so it has to name the taxable totals too.

One consequence is that an update now replaces a stored taxable figure even when the incoming one is 0, exactly as it already does for the totals. I still have to check that the DAO's insert and update statements write these columns, and that the DTO properties accept an int as the totals do. A test should use different values for all eight quarterly figures, so that a swapped quarter shows up, and should cover both an existing and a missing row.

@@ -102,13 +102,18 @@
                             Utility.Standard.Dto.IFTA.IfMileageDto vo = _iFTAMileageDao.getIfMlgDetails(tin, year_CY, jurCode);
                             if (vo != null)
                             {
-                                // An update overwrites only the CAN, the four quarterly totals and
-                                // the audit fields; the key fields stay as loaded.
+                                // An update overwrites only the CAN, the four quarterly totals, the
+                                // four quarterly taxable totals and the audit fields; the key
+                                // fields stay as loaded.
                                 vo.Can = ifMileageDtos[i].Can;
                                 vo.Q1TotalMil = Q1TotalMil;
+                                vo.Q1_TXBL_MLG_TOTAL = Q1_TXBL_MLG_TOTAL;
                                 vo.Q2TotalMil = Q2TotalMil;
+                                vo.Q2_TXBL_MLG_TOTAL = Q2_TXBL_MLG_TOTAL;
                                 vo.Q3TotalMil = Q3TotalMil;
+                                vo.Q3_TXBL_MLG_TOTAL = Q3_TXBL_MLG_TOTAL;
                                 vo.Q4TotalMil = Q4TotalMil;
+                                vo.Q4_TXBL_MLG_TOTAL = Q4_TXBL_MLG_TOTAL;
                                 vo.LastUpdatedDate = System.DateTime.Now;
                                 vo.LastUpdateUserID = context.UserId;
                                 vo.OfficeId = context.OfficeId;
@@ -125,9 +130,13 @@
                                 irpIFTAMileageDto.JurCode = jurCode;
                                 irpIFTAMileageDto.Can = ifMileageDtos[i].Can;
                                 irpIFTAMileageDto.Q1TotalMil = Q1TotalMil;
+                                irpIFTAMileageDto.Q1_TXBL_MLG_TOTAL = Q1_TXBL_MLG_TOTAL;
                                 irpIFTAMileageDto.Q2TotalMil = Q2TotalMil;
+                                irpIFTAMileageDto.Q2_TXBL_MLG_TOTAL = Q2_TXBL_MLG_TOTAL;
                                 irpIFTAMileageDto.Q3TotalMil = Q3TotalMil;
+                                irpIFTAMileageDto.Q3_TXBL_MLG_TOTAL = Q3_TXBL_MLG_TOTAL;
                                 irpIFTAMileageDto.Q4TotalMil = Q4TotalMil;
+                                irpIFTAMileageDto.Q4_TXBL_MLG_TOTAL = Q4_TXBL_MLG_TOTAL;
                                 irpIFTAMileageDto.LastUpdateUserID = context.UserId;
                                 irpIFTAMileageDto.LastUpdatedDate = System.DateTime.Now;
                                 irpIFTAMileageDto.OfficeId = context.OfficeId;
